The equipment details screen always opens on its overview page, even when whoever starts it already knows which tab the user is after, such as faults or documents. The user then has to swipe there by hand. Let the launching intent carry an optional string extra called "start_tab" that holds the application's parameter name, for example "hm_tabs_faults", and open the screen on that tab's page once the pages are ready. If the extra is absent, names an unknown tab, or names one this equipment does not have, the overview should open as it does today.

When the pages are first attached, the activity gives the pager its adapter, calls NotifyDataSetChanged and then sets CurrentItem to a literal 0. That zero is the whole cause of the limitation: nothing about how the screen was started plays any part in the choice of page. The position is fixed at the overview, and a caller with a specific tab in mind has no means of saying so.

An intent extra is the natural channel. The navigator already starts this screen with an Intent built from the context and the activity type, and it passes nothing else. An optional extra leaves that call valid and leaves its result alone, since GetStringExtra returns null when nothing was put there. I make the key a public constant, StartTabExtra with the value "start_tab", because other classes have to use it, while the tab names themselves can stay private.

For the value I prefer the tab's name over a page number. A number would force the caller to know which tabs this equipment has and in what order they are built, and the same number would mean different pages on different equipment. The names "hm_tabs_faults", "hm_tabs_jobs", "logistics" and "hm_tabs_docs" already stand as constants here, and they are the values an application carries in ParamName, so a caller holding an application can pass that straight through.

Next comes turning a name into a position. I could keep a separate dictionary of positions and fill it while each page is created, but that would be a second record of something _activeFragments already expresses. That list holds the tab fragments with the overview added last, whereas the pager shows the overview first. A tab's page is therefore its list index plus one, provided the tabs go into the list and the adapter in the same order. That dependency is easy to break by accident, so I write it into the comment on the field as well as into the new method's summary.

The new GetStartPage method picks the fragment field for the name in a switch, then asks the list for its index. Take equipment that has only faults and jobs pages. The list is faults, jobs, overview, and the pager shows overview, faults, jobs. For "hm_tabs_jobs" the list index is 1 and the method returns 2, so the screen opens on jobs. Under the present line the same launch gives 0, and the user lands on the overview whatever the intent contains.

With the same equipment, "hm_tabs_docs" selects the documents field, which is still null because no such page was built, and the method returns 0. A missing extra reaches the default branch, since a switch on a null string matches none of the cases, and that also ends in 0. A misspelt name or one in different letter case takes the same route. Falling back silently seems right to me: the overview is a sensible place to land, and a stale or unsuitable request should not stop the user from seeing the equipment. The overview itself has no name in the switch, so its place at the end of the list can never yield a position past the last page.

The place where the lookup happens matters too. It has to come after the fragments exist and after the adapter is set, and the line that assigns CurrentItem already sits at that point, so I only replace the value it receives. The page limit is set to the adapter's count just above it, which means that starting on a later page still keeps every page within the limit. I expect loading to finish as it does now, though it is worth confirming on a device that no page waits to become visible before it reports itself loaded.

The request applies when the pages are attached, just before _isLoaded becomes true. I deliberately do not apply it again on later resumes: a user who has swiped elsewhere and comes back from another screen should find the page they left. I also leave aside the case of a new intent being delivered to an instance that is already running. The selected equipment might differ by then, and moving to a tab without rebuilding the pages could mislead.

The opening comment of the file should mention the option as well, because it describes how the screen comes up and is the first thing someone adding a caller is likely to read. Nothing else needs to change for existing callers.

Tests should pin the position for a tab that is first among those present and for one that comes later, since an error in the plus one would show in either. They should also cover a known name whose page is absent, an unknown name and no extra at all, each of which must open the overview. One more check is worthwhile: swipe away from the requested tab, pause and resume, and see that the page stays where the user left it.

@@ -5,7 +5,8 @@
  * fragments through SetupFragments and attaches them to the ViewPager through the pager adapter.
  * The timer posts CheckIfFragmentsResumed to the UI thread until every active fragment reports it
  * is loaded; the check then hides the progress bar, clears the shared back-button lock and stops
- * the timer. OnPause stops the timer and OnResume starts a fresh one.
+ * the timer. OnPause stops the timer and OnResume starts a fresh one. The launching intent may name
+ * the tab to open on through StartTabExtra; without it the overview is shown.
  */
 namespace FenreRa.UI
 {
@@ -42,6 +43,12 @@
         private const string JobsTab = "hm_tabs_jobs";
         private const string LogisticsTab = "logistics";
         private const string DocsTab = "hm_tabs_docs";
+
+        /// <summary>
+        /// Optional string extra of the launching intent. It holds the EqApplication.ParamName of
+        /// the tab to open on. The overview opens when it is absent or no page matches it.
+        /// </summary>
+        public const string StartTabExtra = "start_tab";
         
         /// <summary>
         /// Each page fragment stays null unless its tab is present. The overview fragment receives
@@ -59,7 +66,8 @@
         private ViewPager _viewPager;
         /// <summary>
         /// Holds every fragment that must report loaded before the progress bar is hidden, with the
-        /// overview added last. It stays null until SetupFragments builds it.
+        /// overview added last. The tabs before it are in the same order as in the adapter, which
+        /// GetStartPage relies on. It stays null until SetupFragments builds it.
         /// </summary>
         private List<GenericViewPagerFragment> _activeFragments;
         private GenericFragmentPagerAdaptor _adapter;
@@ -132,7 +140,8 @@
             this._viewPager.OffscreenPageLimit = this._adapter.Count;
             this._viewPager.Adapter = this._adapter;
             this._adapter.NotifyDataSetChanged();
-            this._viewPager.CurrentItem = 0;
+            // Opens on the tab the launching intent asks for, or on the overview at position 0.
+            this._viewPager.CurrentItem = this.GetStartPage(this.Intent.GetStringExtra(StartTabExtra));
             this._overviewFragment.SetViewPager(_viewPager);
             this._isLoaded = true;
         }
@@ -271,6 +280,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pager position for a tab name. The adapter has the overview in front of the
+        /// tabs while _activeFragments has it at the end, so a tab's position is its list index
+        /// plus one. Example: with only faults and jobs pages, the jobs name has list index 1 and
+        /// gives position 2.
+        /// </summary>
+        private int GetStartPage(string tabName)
+        {
+            GenericViewPagerFragment fragment;
+            switch (tabName)
+            {
+                case AndonTab:
+                    fragment = this._andonFragment;
+                    break;
+                case MeasurementsTab:
+                    fragment = this._measurementsFragment;
+                    break;
+                case FaultsTab:
+                    fragment = this._faultsFragment;
+                    break;
+                case JobsTab:
+                    fragment = this._jobsFragment;
+                    break;
+                case LogisticsTab:
+                    fragment = this._logisticsFragment;
+                    break;
+                case DocsTab:
+                    fragment = this._documentsFragment;
+                    break;
+                default:
+                    fragment = null;
+                    break;
+            }
+
+            // No name, an unknown name or a tab this equipment does not have: show the overview.
+            if (fragment == null)
+            {
+                return 0;
+            }
+
+            return this._activeFragments.IndexOf(fragment) + 1;
+        }
+
         #endregion Utility methods
 
         public override void OnBackPressed()
